In TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION, the step fields repeat field names as string literals although the class already has constants for them. The public constructor repeats the entity name in the same way, and only a comment asks maintainers to keep it in step with _Entity. The read-only field properties also spend four lines each on a single cast. Each declaration should take its name from the existing constant, and the read-only properties should be short enough to compare at a glance, so that a mistyped or half-changed name cannot slip in. Nothing should change for callers.

The class describes each field twice. A property such as Comment reads the inherited Fields collection through the constant aComment, and a static StepString such as siaComment gives the same field to code that builds data paths. The property uses the constant, but the StepString is built from its own literal, "Comment". The public constructor does the same thing with the entity name: it passes "AKUZ.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION" to base, while _Entity, declared just above, holds the identical text.

The cause of the weakness is that nothing connects the two spellings. The compiler accepts any string in new StepString(...) and in the base call, so a typo or a half-finished rename compiles cleanly and probably only shows up at run time, when a path or an entity cannot be resolved. The comment above the constructor admits this, because it asks the reader to keep the literal in step with _Entity. A rule that the language can enforce should not depend on a comment, so I pass _Entity to base and drop that comment, which would otherwise describe a literal that is no longer there.

The six StepString fields get the same treatment: each one takes the constant that belongs to its field. For siaComment, the argument today is the literal "Comment", and with new StepString(aComment) it is still the string "Comment". For the constructor, base receives "AKUZ.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION" both before and after. The difference appears only when a name changes. If aComment were set to "Remark", the present Comment property would read "Remark" while siaComment still pointed at "Comment"; with the constant in both places, both follow "Remark".

The five read-only properties belong to the same clean-up. Each one is a single cast of a Fields entry, wrapped in braces and a get block, so the constant that matters sits on the third of four lines. As expression-bodied properties, the type, the name and the constant stand on one line, close to the StepString that uses the same constant. A mismatch such as Name reading aComment is then easy to spot. I use => and not an = initializer, because the cast has to run on every access against the instance's Fields, exactly as the get block does now.

TreatmentDiseaseTemplate keeps its accessor block, because it also has a setter that assigns Value. Giving both accessors expression bodies needs a newer language version than a get-only property does, and it would save no lines. Only its StepString changes. The client code already uses interpolated strings, which arrived in C# 6 together with expression-bodied properties, so the syntax is probably available to this project too, but its language version is worth checking before the build. I also considered deriving the names with nameof on the properties, but that would tie field keys to C# member names, so an innocent property rename would silently change a key.

Initialisation is safe. The names are compile-time constants, so they are available to the static StepString initialisers in any textual order, and _Entity may be used in a constructor initialiser because it needs no instance. The one thing that must be confirmed is that each constant holds exactly the text of the literal it replaces. The plurals need the closest look, since "ObjectLinkMedicalFactorss" ends in a double s that is easy to "correct" by accident.

Callers see no difference. TreatmentTemplateMedicamentCombinationForm passes siaComment, siaName and the two sic fields to SetDataPath, and TreatmentDiseaseChoiceMedicamentForm reads Name.Value and Comment.Value. Every member keeps its name, type, accessibility and new modifier, so that code compiles unchanged and receives the same objects. A cast to the wrong field type still throws from the same property.

A test should pin down the names, not the syntax. It should compare each constant with its expected text, "Comment" and "TreatmentTemplateGroupLinkCombinations" for example, so that a change to a key is deliberate. It should also create an instance and check that Comment, Name and both child lists are the same objects as the Fields entries under their constants. Finally, the bindings in the combination form deserve a check, because they use the StepString fields directly.

@@ -52,10 +52,7 @@
 		public const string ObjectDescription = "Комбинация препаратов";
 		public const string _Entity = "AKUZ.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION";
 
-		/// <summary>
-		/// The literal passed to base matches _Entity and has to stay in step with it.
-		/// </summary>
-		public TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION() : base("AKUZ.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION")
+		public TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION() : base(_Entity)
 		{
 		}
 
@@ -88,27 +85,18 @@
 			return new TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION(DataName);
 		}
 
-		public GuidField TreatmentTemplateMedicamentCombinationID
-		{
-			get { return (GuidField)Fields[aTreatmentTemplateMedicamentCombinationID]; }
-		}
+		public GuidField TreatmentTemplateMedicamentCombinationID => (GuidField)Fields[aTreatmentTemplateMedicamentCombinationID];
 
-		public static readonly new StepString siaTreatmentTemplateMedicamentCombinationID = new StepString("TreatmentTemplateMedicamentCombinationID");
-		public PriteTra.Common.Fields.StringField Comment
-		{
-			get { return (PriteTra.Common.Fields.StringField)Fields[aComment]; }
-		}
+		public static readonly new StepString siaTreatmentTemplateMedicamentCombinationID = new StepString(aTreatmentTemplateMedicamentCombinationID);
+		public PriteTra.Common.Fields.StringField Comment => (PriteTra.Common.Fields.StringField)Fields[aComment];
 
-		public static readonly new StepString siaComment = new StepString("Comment");
+		public static readonly new StepString siaComment = new StepString(aComment);
 		/// <summary>
 		/// Returns the StringField object; the name text is read or changed through it.
 		/// </summary>
-		public PriteTra.Common.Fields.StringField Name
-		{
-			get { return (PriteTra.Common.Fields.StringField)Fields[aName]; }
-		}
+		public PriteTra.Common.Fields.StringField Name => (PriteTra.Common.Fields.StringField)Fields[aName];
 
-		public static readonly new StepString siaName = new StepString("Name");
+		public static readonly new StepString siaName = new StepString(aName);
 
 		/// <summary>
 		/// An unset template gives null, because a null Value casts to null.
@@ -119,25 +107,19 @@
 			set { Fields[pTreatmentDiseaseTemplate].Value = value; }
 		}
 
-		public static readonly new StepString sipTreatmentDiseaseTemplate = new StepString("TreatmentDiseaseTemplate");
+		public static readonly new StepString sipTreatmentDiseaseTemplate = new StepString(pTreatmentDiseaseTemplate);
 
-		public ChildList ObjectLinkMedicalFactorss
-		{
-			get { return (ChildList)Fields[cObjectLinkMedicalFactorss]; }
-		}
+		public ChildList ObjectLinkMedicalFactorss => (ChildList)Fields[cObjectLinkMedicalFactorss];
 
-		public static readonly new StepString sicObjectLinkMedicalFactorss = new StepString("ObjectLinkMedicalFactorss");
+		public static readonly new StepString sicObjectLinkMedicalFactorss = new StepString(cObjectLinkMedicalFactorss);
 
 		/// <summary>
 		/// The ChildList under this key holds the link records that join the combination to groups;
 		/// the cast throws if a different field type is stored under the key.
 		/// </summary>
-		public ChildList TreatmentTemplateGroupLinkCombinations
-		{
-			get { return (ChildList)Fields[cTreatmentTemplateGroupLinkCombinations]; }
-		}
+		public ChildList TreatmentTemplateGroupLinkCombinations => (ChildList)Fields[cTreatmentTemplateGroupLinkCombinations];
 
-		public static readonly new StepString sicTreatmentTemplateGroupLinkCombinations = new StepString("TreatmentTemplateGroupLinkCombinations");
+		public static readonly new StepString sicTreatmentTemplateGroupLinkCombinations = new StepString(cTreatmentTemplateGroupLinkCombinations);
 		/// <summary>
 		/// With no apartment the static BaseObject.GetInstance is used, otherwise the apartment's
 		/// own GetInstance; the result is cast to this class.
